The RabbitMQ host setting is split on semicolons and each piece is used exactly as written. A value like "mq1; mq2" or "mq1;mq2;" therefore hands the client host names with stray spaces or an empty name, so failover to the later hosts does not work. A missing setting only fails with an unhelpful null-reference error. Host entries should be trimmed and blank ones ignored. A setting with no usable host should fail with a clear message.

Today the host list comes from a single expression: Configuration["RabbitMQ:Hostname"].Split(';').ToList(). Every fragment between semicolons goes to factory.CreateConnection unchanged. The comment above it says the setting may list several hosts so the client can try them. That failover only works if each entry is a real host name. The easy ways people write such a list break it. With "mq1; mq2" the second entry is " mq2", which probably fails to resolve, so the client never reaches the fallback broker. With "mq1;mq2;" the list ends in an empty string. If the setting is missing, the Split call runs on null and throws a NullReferenceException. That goes into the logging and retry path, so the log shows four copies of a null-reference trace and nothing says which setting is wrong.

The fix is to parse the setting properly instead of splitting it raw. I move the parsing into a small private static method next to SendMessageAsync. It treats a null setting as empty, splits on ';', trims each piece, drops empty pieces and returns an array. If nothing is left, it throws an InvalidOperationException whose message names RabbitMQ:Hostname. I return string[] rather than List<string>. An array satisfies the IList<string> parameter that CreateConnection takes for a host list, and the file does not need a new import.

I considered a few other options. I could validate the host list before the try block and skip the retries, which would be cleaner for a pure configuration fault. But the comment on the port parse says configuration failures are deliberately sent into the logging and retry path. Changing that for hosts alone would make the two settings behave differently. So the new exception is thrown inside the try block and takes the same route as a bad port. I also chose not to remove duplicate hosts, since repeating a host is harmless and not what this fix is about.

Examples:
- "mq1; mq2": today the list is ["mq1", " mq2"]. After the fix it is ["mq1", "mq2"].
- "mq1;mq2;": today the list is ["mq1", "mq2", ""]. After the fix it is ["mq1", "mq2"].
- Missing setting: today each attempt throws a NullReferenceException. After the fix each attempt throws an InvalidOperationException that names RabbitMQ:Hostname. The call is still logged, retried and finally rethrown as before.
- " ; ": today it gives two host names made only of spaces. After the fix it gives the same clear exception.

A plain single host like "localhost" behaves exactly as it does now. The test that expects an unreachable broker to throw still gets an exception. Besides padded host lists now parsing cleanly, the only change callers can notice is the exception type for a missing or blank host setting.

A test should pin down two things. First, a configuration with no usable host makes SendMessageAsync throw after its retries. Second, a padded list with a trailing semicolon connects to a reachable first host. The comment above the host line needs rewording, because it says the whole list is handed over as written.

@@ -27,9 +27,10 @@
         {
             try
             {
-                // The setting may list several hosts separated by semicolons, and the whole list
-                // is handed to the connection so the client can try them.
-                var hostName = Configuration["RabbitMQ:Hostname"].Split(';').ToList();
+                // The setting may list several hosts separated by semicolons. Entries are trimmed
+                // and blank ones dropped before the list is handed to the connection, so spaces
+                // around separators or a trailing semicolon do not produce bogus host names.
+                var hostName = ParseHostNames(Configuration["RabbitMQ:Hostname"]);
                 // A missing or non-numeric port throws here, which sends the call into the logging
                 // and retry path.
                 var factory = new ConnectionFactory() { Port = int.Parse(Configuration["RabbitMQ:Port"]) };
@@ -73,6 +74,21 @@
             }
         }
 
+        private static string[] ParseHostNames(string? setting)
+        {
+            var hosts = (setting ?? string.Empty)
+                .Split(';')
+                .Select(h => h.Trim())
+                .Where(h => h.Length > 0)
+                .ToArray();
+            // An empty list leaves the client nothing to connect to; failing here puts a clear
+            // message in the log, and the caller's catch still logs and retries as for a bad port.
+            if (hosts.Length == 0)
+            {
+                throw new InvalidOperationException("RabbitMQ:Hostname does not contain any host");
+            }
+            return hosts;
+        }
 
     }
 }
